The resource-skill dialog always opens with nothing selected, so the skill list stays empty until the user picks a resource in the combo box. Callers that already know which real resource they are working on should be able to open the dialog with that resource selected and its skills listed.

Today the constructor takes only the network and the KzdResource list. The load handler fills the combo box with the non-skill resources, and adding items selects none. The skill list is built only when comboBoxResources_SelectedIndexChanged runs after the user makes a choice. A caller cannot say which resource it is interested in, so the user always has to search the combo box first.

I want an optional resource code on the constructor, stored in a get-only property and applied at the end of RealResources_Load. The parameter defaults to null, so the existing call in the main form, `new RealResourcesDialog(valvaliaNetwork, kzdNetwork.KzdResources)`, still compiles and still opens with nothing selected. I choose a ResCode string over a ValvaliaResource instance. That way a caller that holds only KzdResources or codes can use it, and I match it against `itm.Resource.ResCode` on the ComboBoxItem entries, so no reference equality is needed. I do not make the load step pick the first item automatically. That would change what every current caller sees.

Selecting the item is done through `comboBoxResources.SelectedItem`, so the normal path runs. SelectedIndexChanged calls Save, and Save checks Dirty. Dirty loops over the still-empty checkedListBoxSkills, so it returns false without touching the still-null selectedResource. Save then returns OK without a prompt, and UpdateCheckedListBoxSkills builds the list and sets selectedResource. When the code is not in the combo box, nothing is selected and the dialog behaves as before. That happens when the code is unknown, or when it is a skill, because skills are filtered out of the combo box.

For example, if `"R001"` is a non-skill resource in the network, passing it opens the dialog with that entry selected and its skills ticked by their alternatives. Today the same dialog opens empty. Passing `"ZZZ"` or null gives today's empty dialog. A test should pin down those three cases and check that no confirmation message box appears on opening. I also correct the load comment, which claims the list always stays empty until the user picks a resource.

@@ -66,10 +66,16 @@
             }
         }
 
-        internal RealResourcesDialog(ValvaliaNetwork valvaliaNetwork, IEnumerable<KzdResource> kzdResources)
+        /// <summary>
+        /// 初期選択する実資源のKEY。nullの場合は未選択で開く。
+        /// </summary>
+        private string InitialResCode { get; }
+
+        internal RealResourcesDialog(ValvaliaNetwork valvaliaNetwork, IEnumerable<KzdResource> kzdResources, string initialResCode = null)
         {
             InitializeComponent();
             this.ValvaliaNetwork = valvaliaNetwork;
+            this.InitialResCode = initialResCode;
             // Keyed by ResCode; two inputs with the same ResCode make ToDictionary throw
             // ArgumentException, so codes must be unique.
             this.KzdResources = kzdResources.ToDictionary(res => res.ResCode);
@@ -245,10 +251,21 @@
         private void RealResources_Load(object sender, System.EventArgs e)
         {
             // Only non-skill resources are offered, since skills appear in the list; adding items
-            // selects none, so the list stays empty until the user picks one.
+            // selects none, so unless an initial code is given the list stays empty until the user
+            // picks one.
             foreach (var res in this.ValvaliaNetwork.Resources.GetAll().Where(res => !res.IsSkill))
             {
                 this.comboBoxResources.Items.Add(new ComboBoxItem(res));
+            }
+
+            // 初期選択が指定されている場合は、その実資源を選択して一覧を表示する。
+            if (this.InitialResCode != null)
+            {
+                var initialItem = this.comboBoxResources.Items.Cast<ComboBoxItem>().FirstOrDefault(itm => itm.Resource.ResCode == this.InitialResCode);
+                if (initialItem != null)
+                {
+                    this.comboBoxResources.SelectedItem = initialItem;
+                }
             }
         }
 
